Once a pursuit has been handed to the player, the traffic stop backup callout still uses its "scene lost" checks. A wrecked suspect car, a dead officer, or a suspect who has died or been removed ends the callout on the spot, and ending it force-ends the pursuit that is still running. A fleeing driver who crashes and runs on foot simply vanishes from the chase.

While a pursuit is active, it should decide when the callout is over. The existing wind-down after the pursuit ends should apply. Before a pursuit exists, losing the scene should still end the callout as it does today.

MainLogic runs once per frame. After the debug keys, it checks the four core entities: the officer, the driver, the patrol car and the suspect car. If any of them is null, no longer exists, or (for the officer, the driver and the suspect car) is dead, it calls End and returns. These checks do not care which stage the callout is in. They apply before arrival, during the dialogue, and also after pursuitStarted has become true.

That last case is the problem. End dismisses every ped and vehicle. Because pursuitStarted is true and the pursuit is still running, End then calls Functions.ForceEndPursuit. So whenever a lost-entity check fires mid-chase, it does more than tidy up. It cancels a pursuit the player is actively working.

The fleeing outcomes show how this happens in ordinary play. The driver cruises off at 65 or 75, the player starts the pursuit, and the car crashes hard enough that suspectCar.IsDead becomes true while the driver and perhaps the passenger bail out alive. Today that frame calls End. The suspects are dismissed, the pursuit is force-ended, and the chase is gone.

The hostile outcome shows a second path. The escalation fiber starts a pursuit while the officer is fighting the driver. If the officer is shot afterwards, policeOfficer.IsDead ends the callout and the pursuit with it. A third path is a pursuit that carries both driver and passenger. Killing the driver ends everything, even though the passenger is still being pursued.

MainLogic already has the right way to end a pursuit-stage callout. When pursuitStarted is true and Functions.IsPursuitStillRunning(pursuit) turns false, it waits 20000 ms and then calls End. Today that branch is often pre-empted by the entity checks above it. If the last suspect dies, the dead-driver check fires first, and the callout ends at once without the 20-second wind-down. Making the entity checks apply only while no pursuit exists lets the pursuit branch own the whole pursuit stage.

One alternative is to drop individual conditions during a pursuit, for example to ignore only suspectCar.IsDead. That would still let the officer's death or a dead driver with a live passenger cancel the chase. The cleaner rule is that once LSPDFR owns the suspects, this callout stops judging them.

Another alternative is to keep the checks and make End skip ForceEndPursuit. That would leave a pursuit running with no callout tracking it, and the peds would already be dismissed. I prefer to keep End as it is and change only when MainLogic decides to call it.

To keep the loop readable, I am moving the three checks into a small helper, IsSceneLost, with exactly today's conditions. The helper returns true when any of the four is null, when any of the four does not exist, or when the officer, the driver or the suspect car is dead. The patrol car's condition stays unchecked. The loop then calls End only when pursuitStarted is false and IsSceneLost returns true.

Skipping the checks creates one more thing to handle. The next statement computes distToOfficer with Game.LocalPlayer.Character.DistanceTo(policeOfficer). That would be unsafe if the officer were null or had been removed during the pursuit. I will compute the distance only when the officer exists and is alive, and otherwise use float.MaxValue.

With that sentinel, none of the distance-gated stages can fire. The arrival block needs under 28, the talk prompt under 8, and the route block under 18. This costs nothing. A pursuit only starts after the dialogue, which needs playerArrived and sceneStarted, so those stages are already spent by then. The route block is spent as well, since the talk press came within 8 units, and it merely disables a route.

The pursuit-prompt branch is unaffected. It is gated on !pursuitStarted, so it only runs in the pre-pursuit stage, where the entity checks still apply.

Here is the crash example. The state is Fleeing, pursuitStarted is true, the pursuit is running, suspectCar.IsDead is true, and the driver is alive on foot. Today MainLogic calls End on that frame, and End sees IsPursuitStillRunning true and force-ends it. Under the new lines the check is skipped, the pursuit continues, and when LSPDFR reports it finished the loop waits 20 s and calls End. At that point IsPursuitStillRunning is false, so nothing is force-ended.

A second example is a hostile pursuit whose officer dies. Today the callout ends at once. Under the new lines, distToOfficer becomes float.MaxValue and the loop keeps polling the pursuit.

Before any pursuit, a dead driver still yields an immediate End exactly as now. So the compliant, talking and waiting stages keep their behaviour.

The debug end key sits above these checks and still ends the callout during a pursuit, which then force-ends it as today. Several comments need correcting to stay true:
- the file header's list of what MainLogic polls;
- MainLogic's summary;
- the comment over the entity checks;
- the comment over the pursuit-end branch;
- the note in End about when a running pursuit reaches ForceEndPursuit.

A test should pin three things. With pursuitStarted true, a running pursuit and a destroyed suspect car, MainLogic must not call End. Once IsPursuitStillRunning turns false, End must follow after the wait. With pursuitStarted false, any lost or dead core entity must still end the callout immediately.

@@ -3,8 +3,11 @@
  * traffic stop. OnBeforeCalloutDisplayed picks a scene at least 180 units from the player.
  * OnCalloutAccepted spawns the patrol car, the officer, the suspect car, the driver and sometimes
  * a passenger, then starts MainLogic on its own GameFiber. MainLogic polls every frame for
- * arrival, the talk key, the pursuit key and lost entities, while separate fibers run the
- * officer's exit, the dialogue and each outcome. These fibers share the entity fields and the
+ * arrival, the talk key, the pursuit key and, until a pursuit starts, lost entities, while
+ * separate fibers run the officer's exit, the dialogue and each outcome. Once a pursuit is
+ * running, only its end (or the debug end key) ends the callout from MainLogic, so a wrecked
+ * suspect car or a dead suspect or officer is left to the pursuit. These fibers share the entity
+ * fields and the
  * stage flags, and End stops the loop by clearing calloutRunning and then dismisses everything.
  */
 using LSPD_First_Response.Mod.API;
@@ -419,10 +422,28 @@
         }
 
         /// <summary>
+        /// True when any of the four core entities is null or missing, or when the officer, the
+        /// driver or the suspect car is dead. The patrol car only has to exist; its condition is
+        /// not checked. The passenger and the blips are not part of this, because the passenger
+        /// may never have been spawned.
+        /// </summary>
+        private bool IsSceneLost()
+        {
+            if (policeOfficer == null || suspectDriver == null || policeCar == null || suspectCar == null)
+                return true;
+
+            if (!policeOfficer.Exists() || !suspectDriver.Exists() || !policeCar.Exists() || !suspectCar.Exists())
+                return true;
+
+            return policeOfficer.IsDead || suspectDriver.IsDead || suspectCar.IsDead;
+        }
+
+        /// <summary>
         /// Runs once per frame on its own fiber until calloutRunning is false, or until a check
-        /// calls End and returns. Each pass first handles the debug keys, then ends the callout if
-        /// any core entity is null, missing or dead, then advances the arrival, talk and pursuit
-        /// stages in that order.
+        /// calls End and returns. Each pass first handles the debug keys, then, while no pursuit
+        /// has started, ends the callout if any core entity is null, missing or dead, then
+        /// advances the arrival, talk and pursuit stages in that order. Once a pursuit has
+        /// started, the callout ends from here only when that pursuit is over.
         /// </summary>
         private void MainLogic()
         {
@@ -456,31 +477,26 @@
 }
 
 
-                // The passenger and the blips are not part of these checks, because the passenger
-                // may never have been spawned; losing any of the other four ends the callout.
-                if (policeOfficer == null || suspectDriver == null || policeCar == null || suspectCar == null)
+                // Until a pursuit exists, losing the scene ends the callout: a null or missing
+                // officer, driver, patrol car or suspect car, or a dead officer, a dead driver or a
+                // destroyed suspect car. Once pursuitStarted is true the suspects belong to the
+                // pursuit, so none of this ends the callout any more; ending here would make End
+                // force-end a pursuit that is still running. The pursuit check below decides
+                // instead.
+                if (!pursuitStarted && IsSceneLost())
                 {
                     End();
                     return;
                 }
 
-                if (!policeOfficer.Exists() || !suspectDriver.Exists() || !policeCar.Exists() || !suspectCar.Exists())
-                {
-                    End();
-                    return;
-                }
-
-                // A dead officer, a dead driver or a destroyed suspect car ends the callout; the
-                // patrol car's condition is not checked here.
-                if (policeOfficer.IsDead || suspectDriver.IsDead || suspectCar.IsDead)
-                {
-                    End();
-                    return;
-                }
-
                 // Every later stage measures the player's distance to the officer ped, not to the
-                // scene position.
-                float distToOfficer = Game.LocalPlayer.Character.DistanceTo(policeOfficer);
+                // scene position. During a pursuit the officer may be dead or gone, so the
+                // distance is then treated as float.MaxValue, which keeps the arrival, talk and
+                // route stages from firing.
+                bool officerAvailable = policeOfficer != null && policeOfficer.Exists() && !policeOfficer.IsDead;
+                float distToOfficer = officerAvailable
+                    ? Game.LocalPlayer.Character.DistanceTo(policeOfficer)
+                    : float.MaxValue;
 
                 // On the first pass within 28 units, the route and the suspect blip go away and
                 // the officer starts leaving the car.
@@ -522,7 +538,10 @@
                 }
 
                 // When the pursuit started by this callout is over, the loop blocks for 20
-                // seconds, leaving the scene in place, and then ends the callout.
+                // seconds, leaving the scene in place, and then ends the callout. While the
+                // pursuit runs, this and the debug end key are the only ways MainLogic ends the
+                // callout, so a wrecked suspect car or a dead suspect or officer is left to the
+                // pursuit.
                 if (pursuitStarted && !Functions.IsPursuitStillRunning(pursuit))
                 {
                     GameFiber.Wait(20000);
@@ -903,7 +922,9 @@
             if (suspectCar != null && suspectCar.Exists()) suspectCar.Dismiss();
 
             // Only a pursuit that is still running is force-ended, and pursuitStarted keeps an
-            // unassigned handle from being passed in.
+            // unassigned handle from being passed in. MainLogic no longer ends the callout for
+            // lost entities once a pursuit has started, so a running pursuit reaches this only
+            // when the callout is ended by hand.
             if (pursuitStarted && Functions.IsPursuitStillRunning(pursuit))
                 Functions.ForceEndPursuit(pursuit);
 
